Importing a style file silently replaces any stored style with the same name. A user who takes a colleague's "Road" style loses their own "Road", and the calling code has no way to prevent it.

The caller should be able to choose what happens on a name clash: replace the stored style, keep it and skip the incoming one, or keep both, with the incoming style under a free numbered name. It should also learn which name was used, if any. Importing the same file again while keeping both must not pile up copies. Imports that state no choice must behave as they do today.

Import today takes a path, reads the style, returns false if there is no readable style or the style has no name, and otherwise calls Save and returns true. The comment in the method states the consequence: the style is saved under its own name, replacing any style with the same sanitized name. Nothing checks whether something is already there, and the bare true it returns does not reveal that a stored style has just been replaced.

That is a poor fit for what import is for. Style files travel between people, and people choose the same obvious names. If my folder holds "Road" with an elevation height of 2.5 and I import a file also named "Road" with a height of 3, the present code leaves one "Road" with 3 and returns true. My 2.5 is gone unless I exported it beforehand.

A caller cannot easily guard against this from outside. It knows only the path of the incoming file, while the name that decides the clash sits inside the JSON. The clash also follows the sanitized name rather than the visible one, so "a/b" lands on the file of "a_b". Both facts belong to this class, so the decision should be made here, with the caller stating only its wish.

I see three sensible wishes: replace, keep the stored style, or keep both. A boolean would cover only two of them and read badly at the call site, so I use a small enum, StyleNameConflict, with Replace, KeepExisting and KeepBoth. It goes next to the repository because it means nothing without it.

The existing Import(string) has to keep its meaning. A form already calls it with the chosen file name and tests for false, so I leave that signature alone and let it delegate with Replace. On that route the steps are the same as now: read, reject an unreadable or unnamed style, save, return true. Making the safer behaviour the default is tempting, but it would change what that form gets without anyone deciding so there.

The new overload needs to report more than success. If false meant both "this file is no style" and "I kept yours", a dialog would show an error for a perfectly good file. So false keeps its single meaning, no readable named style, and an out parameter, savedName, carries the name that was written. With KeepExisting and a clash the result is true and savedName is null. With KeepBoth it may be "Road (2)", which a form can select in its list straight away.

Deciding whether a name is taken needs two tests. The first is whether a file exists at GetPath(name), which catches the sanitized clash and also a damaged file that cannot be read as a style; keeping existing data should cover that file too. The second is whether ListNames already reports the name, because the listing goes by the name inside each file and a hand-copied file can carry any file name. Without it, keeping both could still put two identical entries in the list. I compare without regard to case, since "road" beside "Road" helps nobody and on Windows both usually mean one file.

For KeepBoth I try the original name first and then "Road (2)", "Road (3)" and so on until one is free. The suffix goes on the style's Name and not merely on the file, because Load finds a style through its name. A copy still called "Road" inside a differently named file would be listed but could not be opened by the name shown. The loop always ends, as the folder holds a finite number of files.

Plain numbering has one annoying effect: importing the same file twice would give "Road (2)" and then "Road (3)" with the same content. So a taken name is also accepted when the style stored under it equals the incoming one once that one bears the candidate name. The second import then settles on "Road (2)" again, and importing an unchanged export of my own "Road" settles on "Road".

For that equality I compare the serialized text of both styles. Both sides come through the same reading path, so defaults are filled in alike before they are compared, and a property added to StyleSettings later takes part without my touching this code, provided it is serialized. Comparing property by property would be longer and would quietly go stale. When a match is found the style is still saved, which rewrites that file with an equal style; a separate branch to skip the write would gain little.

With the values from above, Import(path, KeepBoth, out savedName) leaves "Road" at 2.5, stores the incoming style as "Road (2)" with 3, and sets savedName to "Road (2)". KeepExisting on the same input leaves 2.5, writes nothing, returns true and sets savedName to null. For an incoming "a/b" when "a_b" is stored, KeepBoth yields "a/b (2)", whose file is distinct from that of "a_b", whereas Replace overwrites "a_b" as it does now.

Some limits I accept. If a file in the folder carries the name "Road" under an unrelated file name, Load cannot reach it by that name, so an identical incoming style still becomes "Road (2)"; that gives the user a copy that does open. A very long name grows by the suffix and could exceed what the file system allows, in which case Save throws as it would for any overlong name. Two processes importing at once could pick the same free name, which I do not try to solve for a per-user settings folder.

The stored JSON does not change shape, and the only new value that can reach disk is a suffixed name. The comments do need attention: the opening description and the class summary should say that replacing is now a choice, otherwise the next reader will assume that import always overwrites. Offering the choice to users is a separate step in the form, which can move to the new overload when it has a prompt for it.

Tests should use the constructor that takes a folder, pointed at a temporary one. They should pin that the one-argument import still replaces, that KeepExisting returns true with a null name and leaves the stored height alone, that KeepBoth gives "Road (2)" and both styles load, and that repeating it adds no third style. Further cases worth having are "a/b" against "a_b", a clash differing only in case, an unreadable stored file surviving both keeping modes, and an unreadable source returning false in every mode.

@@ -3,7 +3,8 @@
  * folder. SanitizeFileName turns a style name into a file path. Every read goes through ReadFile,
  * Deserialize and Normalize, so an unreadable or malformed file becomes null. A loaded style has
  * blank layer styles and too-small numbers filled in from a fresh default style. Saving, exporting
- * and importing all write JSON with the default serializer options.
+ * and importing all write JSON with the default serializer options. An import replaces a stored
+ * style of the same name unless the caller asks to keep the stored one, or to keep both.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// <summary>
     /// Каталог сохранённых стилей: по одному JSON-файлу на стиль. Ключ стиля — его имя
     /// (<see cref="StyleSettings.Name"/>); имена, недопустимые как имена файлов, заменяются.
+    /// Поведение импорта при совпадении имён задаёт <see cref="StyleNameConflict"/>.
     /// </summary>
     internal sealed class StyleSettingsRepository
     {
@@ -88,18 +90,59 @@
 
         public bool Import(string sourcePath)
         {
-            // The source may be any path. A named style is saved into the folder under its own
-            // name, replacing any style with the same sanitized name.
+            // With no choice stated the imported style wins: it is saved under its own name,
+            // replacing any style with the same sanitized name.
+            string savedName;
+            return this.Import(sourcePath, StyleNameConflict.Replace, out savedName);
+        }
+
+        public bool Import(string sourcePath, StyleNameConflict onConflict, out string savedName)
+        {
+            // The source may be any path. False means it holds no readable named style. savedName
+            // is the name the style was saved under; it stays null when nothing was written, which
+            // together with true means that the stored style was kept.
+            savedName = null;
             StyleSettings styleSettings = ReadFile(sourcePath);
             if (styleSettings == null || string.IsNullOrEmpty(styleSettings.Name))
                 return false;
+            if (onConflict == StyleNameConflict.KeepExisting
+                && this.IsNameTaken(styleSettings.Name, this.ListNames()))
+                return true;
+            if (onConflict == StyleNameConflict.KeepBoth)
+                this.AssignFreeName(styleSettings);
             this.Save(styleSettings);
+            savedName = styleSettings.Name;
             return true;
         }
 
         private string GetPath(string name)
         {
             return Path.Combine(this.folder, SanitizeFileName(name) + StringTable.GetString298());
+        }
+
+        private bool IsNameTaken(string name, List<string> listedNames)
+        {
+            // The file test covers names that differ but sanitize alike, and files that cannot be
+            // read. The list test covers a style whose file is not named after it.
+            return File.Exists(this.GetPath(name))
+                || listedNames.Exists(
+                    listed => string.Equals(listed, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void AssignFreeName(StyleSettings settings)
+        {
+            // Tries "Name", "Name (2)", "Name (3)" and so on. A taken name is also accepted when
+            // the style stored under it is the same one, so importing a file again does not add
+            // another copy.
+            List<string> listedNames = this.ListNames();
+            string baseName = settings.Name;
+            int number = 1;
+            while (this.IsNameTaken(settings.Name, listedNames)
+                && !IsSameStyle(settings, this.Load(settings.Name)))
+            {
+                number++;
+                settings.Name = baseName + " (" + number + ")";
+            }
         }
 
         internal static string SanitizeFileName(string name)
@@ -136,6 +179,13 @@
         private static string Serialize(StyleSettings settings)
         {
             return JsonSerializer.Serialize(settings);
+        }
+
+        private static bool IsSameStyle(StyleSettings settings, StyleSettings stored)
+        {
+            // Comparing the JSON covers every saved property, the name included. A stored style
+            // that could not be read is null and never counts as the same.
+            return stored != null && Serialize(settings) == Serialize(stored);
         }
 
         private static StyleSettings Deserialize(string json)
@@ -202,4 +252,19 @@
             target.LineWeight = defaults.LineWeight;
         }
     }
+
+    /// <summary>
+    /// Что делать при импорте, если имя стиля уже занято в каталоге.
+    /// </summary>
+    internal enum StyleNameConflict
+    {
+        /// <summary>Заменить сохранённый стиль импортируемым.</summary>
+        Replace,
+
+        /// <summary>Оставить сохранённый стиль, импортируемый не записывать.</summary>
+        KeepExisting,
+
+        /// <summary>Оставить оба: импортируемый получает свободное имя вида «Имя (2)».</summary>
+        KeepBoth
+    }
 }
